When a user moves quickly from one item to another, the bound-material list can end up showing the wrong item's materials. A slow response for the earlier item replaces the later item's list, or its rows land among them. The list should always settle on the item asked for last, and a failure belonging to an overtaken load should not raise an error message.

InitItemPortfolioList is async void, so nothing makes a second call wait for the first. Each call awaits getItemMaterialConfig and then unconditionally assigns a fresh collection to BindMaterialDatas. Whichever response arrives last wins, even if it belongs to the item requested first. The rows are then added through the BindMaterialDatas property rather than to the collection this call created. If the call pauses inside the loop, which it probably does when a material has to be reloaded from the local cache, the property may already point at another item's list by the time it resumes.

Take item "A" requested first and item "B" second. If B's response arrives first and A's later, the present lines show B's rows and then replace them with A's, although B is the current choice. If instead A's response arrives first and A pauses partway through its rows, B installs its own collection, and A's remaining rows are then appended to it. With the new lines, A takes load number 1 and B takes 2. In the first case A sees that 1 is no longer the current number and returns before touching BindMaterialDatas. In the second, A keeps filling its own local collection, which has been replaced on screen, and B's list stays clean.

I prefer a counter to comparing item keys, because the same key can be loaded twice, for instance to refresh after a change, and the older answer should lose there too. Holding the rows in a local reference covers the pause inside the loop without repeating the check after every await. I still assign the collection before filling it, so an ordinary single load behaves as it does today, including keeping the previous list when the request fails. The counter is a plain int, since these calls probably all start and resume on the UI thread; that is worth confirming at the call sites.

The catch block needs the same test. Today a failed request for A sends its message even when B has already loaded correctly, which reads as though B had failed. An overtaken load now stays silent, while the latest one still reports through Messager, so a service that is really down is still announced by the current load. This means the number has to be taken before the try block, where the catch can read it. If B fails after overtaking A, A's late answer is still discarded: the user sees B's error and whatever list was there before, as with any failed request. The comments on error reporting need to say this as well.

A test should hold back two responses and release them in reverse order, expecting only the second item's rows. It should also let the first load pause mid-loop while the second completes, expecting no mixed rows. Finally, it should fail an overtaken request and expect no message, then fail a lone request and expect exactly one.

@@ -4,7 +4,8 @@
  * DictYaoPinDatas. On a miss, the local cache is checked, reloaded into DictYaoPinDatas and
  * searched again. Matched rows get a name and a description built from the material's fields and
  * unit names from DictProjectUnitDatas. Failures outside the inner reload are reported through
- * Messager rather than thrown.
+ * Messager rather than thrown, unless a newer load has started by then. Overlapping loads do
+ * not mix: the rows of an older one never reach the list of a newer one.
  */
 using Renneza.Service.Client;
 using RenneZa.Common.Constant;
@@ -26,19 +27,35 @@
     {
 
         /// <summary>
+        /// Number of the most recent load. Loads can overlap because nothing awaits them, and
+        /// a load holding any other number has been superseded.
+        /// </summary>
+        private int _itemPortfolioLoadNumber;
+
+        /// <summary>
         /// Being async void, callers cannot await this or observe its exceptions, so errors are
-        /// handled inside.
+        /// handled inside. When calls overlap, an older one neither changes the rows of a newer
+        /// one nor reports its errors.
         /// </summary>
         async void InitItemPortfolioList(string itemKey)
         {
+            int loadNumber = ++_itemPortfolioLoadNumber;
             try
             {
 
                 var result = await ServiceRequestV2.Get(HisServiceId.SERVICE_ID_WEIHU).Arg("itemKey",itemKey).RequestList<GyDictGroupBindMaterial>("api_gy_data/getItemMaterialConfig");
 
+                // A newer call owns the list now, even if this older response arrives last.
+                if (loadNumber != _itemPortfolioLoadNumber)
+                {
+                    return;
+                }
+
                 // The collection is replaced only after the request returns, so a failed request
-                // leaves the previous collection in place.
-                BindMaterialDatas = new ObservableCollection<dynamic>();
+                // leaves the previous collection in place. Rows are added through the local
+                // reference, so a load superseded inside the loop cannot add to the newer list.
+                var rows = new ObservableCollection<dynamic>();
+                BindMaterialDatas = rows;
                 // A null result is treated as an empty list, leaving an empty collection.
                 foreach (GyDictGroupBindMaterial group in (result ?? new List<GyDictGroupBindMaterial>()))
                 {
@@ -94,12 +111,16 @@
 
                     }
 
-                    BindMaterialDatas.Add(s);
+                    rows.Add(s);
                 }
             }
             catch (Exception s)
             {
-                Messager?.Send(s.Message, IconType.Error);
+                // An error from a superseded load would read as a failure of the current item.
+                if (loadNumber == _itemPortfolioLoadNumber)
+                {
+                    Messager?.Send(s.Message, IconType.Error);
+                }
             }
             
         }
